When the IDE renames one of our TStrings property files, RenameFile reports success but the name map is left alone. The property stays registered under the old name, and the new name does not exist as far as the file system is concerned. A rename of a registered name should really take effect: the same property object should be found under the new name and no longer under the old one, and be linked to the new name's module if there is one. If the new name already belongs to another property, the rename should report failure and change nothing. Unregistered names should keep reporting success.

RenameFile is a single `return true`, and its summary admits that it reports success without changing FIDs. The header says that FileExists and FileAge answer from that map, so after a rename the answer and the state contradict each other: the caller is told the file has moved, while every lookup still knows only the old name. The program creates one TStringsFileSystem and stores it in StringsFileSystem, so a stale name probably lingers for as long as the IDE session does.

A concrete case: the map holds only "Form1.Memo1.Lines", added at index 0, and RenameFile is called with that name and "Form2.Memo1.Lines". At present it returns true, but the old name still exists and the new one does not. If GetTStringsProperty is then asked for the new name, it takes its else branch and builds a second TActiveTStringsProperty, so two objects may stand for one property. With the change the call also returns true, but index 0 now carries "Form2.Memo1.Lines", the new name finds the original object, and the old name is gone.

I want to overwrite the string in place rather than remove the entry and add it again. GetTStringsProperty stores the result of AddObject in the property's FID, so that number is a position in the list. Removing an entry would shift those behind it and leave their FID values wrong, and adding would give the renamed property a new position. Assigning through the list's indexer keeps both the attached object and its index, so FID needs no attention. This relies on the list being unsorted; positions stored in FID would not be dependable otherwise.

The new name can already be registered to another property. Writing it anyway would put the same string in the list twice, and IndexOf would find only the first, so one of the two objects would become unreachable by name. Returning false and leaving the map untouched is the honest answer, and the bool result exists for exactly that. It is a visible difference, because today the same call returns true. The comparison has to allow the found index to be the entry's own: the list probably ignores letter case in IndexOf, so changing only the case of a name would otherwise look like a conflict with itself.

An old name that is not in the map keeps its present result of true. There is nothing here to move, and turning that into a failure would be a new refusal for calls that succeed now. This check comes first, so an unregistered old name gives true even when the new name is taken. DeleteFile also reports success without touching the map, but dropping an entry raises the shifting-index question and the lifetime of the property object, so I leave it alone and only keep its description accurate.

The module link deserves the same care. On creation, Module is set to whatever FindModule gives for the identifier, so after a rename the natural link is the module found for the new name. However, the IDE may call RenameFile before the module services know that name, and then the lookup probably yields null. Overwriting a good link with null would be worse than keeping it, so I assign only when a module is found. The lookup runs before the string is written, so an exception from it leaves the registration as it was.

Both places need the same service lookup, so I move those two steps into a small private method, FindModuleFor, and GetTStringsProperty assigns its result exactly as it does today, null included. Two comments also become false: the header lists renames among the fixed answers, and the summary of GetTStringsProperty promises the same object for the same IDent on every later call, which now holds only until a rename moves it.

A test should register two names, rename the first to a free name, and check that the object and its FID are unchanged, that the new name exists and that the old one does not. Renaming it to the second name should give false with both registrations intact. An unregistered old name should still give true. The module part needs a stand-in for the module services, with one case where the new name finds a module and one where it finds none and the earlier link survives.

@@ -2,8 +2,9 @@
  * An IDE file system that serves TStrings properties as files. FIDs maps each identifier to a
  * TActiveTStringsProperty, which GetTStringsProperty creates on the first request and reuses
  * afterward. FileExists and FileAge answer from that map, so a name exists only once it has been
- * registered there. The other members give fixed answers: not file based, never read-only, renames
- * and deletes report success, and temp and backup names equal the file name. GetFileStream
+ * registered there. RenameFile moves a registered property to its new name within the map. The
+ * other members give fixed answers: not file based, never read-only, deletes report success, and
+ * temp and backup names equal the file name. GetFileStream
  * resolves the file name to a component and throws when none is found.
  */
 namespace Elrevia.Vcl.Design.StFilSys
@@ -50,7 +51,8 @@
     /// Returns the cached property for IDent when there is one. Otherwise it creates one owned by
     /// the application, links it to the module that module services find for IDent, and stores the
     /// list index it was added at in FID. Later calls with the same IDent return that same object,
-    /// and their AComponent and APropertyName are not used.
+    /// and their AComponent and APropertyName are not used. Once RenameFile has moved the property,
+    /// it is the new name that returns it.
     /// </summary>
     public TActiveTStringsProperty GetTStringsProperty([In] string IDent, Component AComponent, [In] string APropertyName)
     {
@@ -60,8 +62,7 @@
         Result = FIDs.get_Objects(I) as TActiveTStringsProperty;
       else {
         Result = new TActiveTStringsProperty(Elrevia.Vcl.Forms.Unit.Application, AComponent, APropertyName);
-        IOTAModuleServices S = ElreviaIDE.GetService(typeof(IOTAModuleServices)) as IOTAModuleServices;
-        Result.Module = S.FindModule(IDent);
+        Result.Module = FindModuleFor(IDent);
         Result.FID = FIDs.AddObject(IDent, Result);
       }
       return Result;
@@ -96,10 +97,25 @@
     }
     
     /// <summary>
-    /// Reports success without changing FIDs. DeleteFile below does the same.
+    /// Registers the property of OldName under NewName instead. The property object and its list
+    /// index stay the same. Gives false, and changes nothing, when NewName already belongs to
+    /// another property. An unregistered OldName has nothing to move and reports success.
+    /// DeleteFile below reports success without changing FIDs.
     /// </summary>
     public bool RenameFile(string OldName, string NewName)
     {
+      int I = FIDs.IndexOf(OldName);
+      if ((I == (-1)))
+        return true;
+      int J = FIDs.IndexOf(NewName);
+      if ((J > -1) && (J != I))
+        return false;
+      IOTAModule M = FindModuleFor(NewName);
+      // Replacing the string in place keeps the index that the property holds in FID.
+      FIDs[I] = NewName;
+      // The module may not be known under the new name yet. The present link is kept then.
+      if ((M != null))
+        (FIDs.get_Objects(I) as TActiveTStringsProperty).Module = M;
       return true;
     }
     
@@ -211,6 +227,15 @@
     }
     
     /// <summary>
+    /// Returns the module that module services find for IDent, or null when there is none.
+    /// </summary>
+    private IOTAModule FindModuleFor(string IDent)
+    {
+      IOTAModuleServices S = ElreviaIDE.GetService(typeof(IOTAModuleServices)) as IOTAModuleServices;
+      return S.FindModule(IDent);
+    }
+    
+    /// <summary>
     /// Builds the exception from a format string with the redirected file name as its only
     /// argument, and always throws, so the caller never continues past this call.
     /// </summary>
